At startup, missing tables are created, but a table that already exists is skipped entirely. When a model gains a column, an older database never receives it, and queries that use the column fail until someone alters the table by hand. Startup should also add columns that the models have and existing tables lack, without removing or retyping anything already there.

CreateTables runs each context's GenerateCreateScript with CREATE TABLE turned into CREATE TABLE IF NOT EXISTS. That suits an empty database, but for a table that is already there MySQL ignores the whole statement, including any column the model has gained since. The comment above the call admits as much. The model and the table then disagree silently, and the first query that names the new column fails with an unknown column error, well after startup has seemed to succeed.

I want the same loop to close that gap, right after each context's script has run. At that point every table of the model should exist, so only columns can be missing. The context knows both sides: its relational model lists tables and columns with store type and nullability, and its own connection reaches the database the script has just been run on. I read information_schema through that connection, so I need not guess which connection setting belongs to which context. Picking column definitions out of the generated script would also be possible, but it ties the code to the script's line layout. MySQL has no IF NOT EXISTS for ADD COLUMN, so comparing first is necessary.

Take a table Orders that holds only Id, while the model has Id and a nullable Remark of type varchar(64). Today the script leaves Orders with Id alone. With the new step, the set of existing names contains Orders.Id but not Orders.Remark, so one statement runs: ALTER TABLE `Orders` ADD COLUMN `Remark` varchar(64) NULL. On the next start Orders.Remark is in the set and nothing is altered, which matters because Build can run more than once; ProgramFixture derives from WebApplicationFactory<Program>, so tests build the host too.

The names are compared without regard to case, because MySQL treats column names that way and some servers store table names in lower case; otherwise an existing id would look like a missing Id and the ALTER would fail as a duplicate. The reader is closed before any ALTER, since both use the same connection, and disposing the context closes that connection. A non-nullable column is added as NOT NULL, so existing rows get MySQL's implicit value, such as 0 for an int. A required datetime on a table with rows can be refused under strict mode, and startup then stops with that error, which I prefer to a silent mismatch. Database defaults, comments and character sets declared in the model are not carried over. Raw inserts that omit a new required column still have to be checked, as do two instances starting at once, where the slower one could hit a duplicate column.

A test should drop a nullable column from a model table, call CreateTables and find the column back with its type and the existing rows intact. A second call should change nothing, and a column that exists only in the database should survive.

@@ -162,7 +162,35 @@
         private static int workersStarted;
 
         /// <summary>
-        /// Creates every context's missing tables, then the tables that only raw SQL touches.
+        /// Adds the columns that the context's model has and its existing tables lack. Columns that
+        /// are already there are never changed or dropped.
+        /// </summary>
+        private static void AddMissingColumns(DbContext db)
+        {
+            // MySQL ignores case in column names, and some servers store table names in lower case.
+            var existing = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            // Stays open for the statements below; disposing the context closes it.
+            db.Database.OpenConnection();
+            using (var command = db.Database.GetDbConnection().CreateCommand())
+            {
+                command.CommandText = "select TABLE_NAME, COLUMN_NAME from information_schema.COLUMNS where TABLE_SCHEMA=database()";
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read()) existing.Add(reader.GetString(0) + "." + reader.GetString(1));
+                }
+            }
+            foreach (var table in db.Model.GetRelationalModel().Tables)
+            {
+                foreach (var column in table.Columns)
+                {
+                    if (existing.Contains(table.Name + "." + column.Name)) continue;
+                    db.Database.ExecuteSqlRaw("ALTER TABLE `" + table.Name + "` ADD COLUMN `" + column.Name + "` " + column.StoreType + (column.IsNullable ? " NULL" : " NOT NULL"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates every context's missing tables and columns, then the tables that only raw SQL touches.
         /// </summary>
         public static void CreateTables(string schemaFile)
         {
@@ -174,9 +202,9 @@
                 {
                     // GenerateCreateScript emits a CREATE TABLE for every table in the model, and
                     // the backtick form matches MySQL quoting. With IF NOT EXISTS, existing tables
-                    // are skipped, so a column added to a model later is not added to a table that
-                    // already exists.
+                    // are skipped, so a column added to a model later needs the second step.
                     db.Database.ExecuteSqlRaw(db.Database.GenerateCreateScript().Replace("CREATE TABLE `", "CREATE TABLE IF NOT EXISTS `"));
+                    AddMissingColumns(db);
                 }
             }
             // Runs the raw schema file on dbconn's default connection, after the model tables
